The daily bonus cell assumes its tick-and-stars reveal always runs undisturbed to the end. If the effect is triggered again while one is playing, the two overlap: the tick jumps back into view and the second growth is spoiled. If the cell is assigned another day's view model, or is disposed, the old reveal still carries on over the wrong day or a dead cell. A repeated trigger should restart the reveal cleanly, and a changed view model or disposal should end it, with a reassigned cell left showing a full-size tick and no stars. A single undisturbed reveal should look as it does now.

UpdateTriggerEffect builds a fresh Sequence each time it gets past its TriggerEffect check. It sets the tick to zero scale, waits 0.8 seconds, and then a callback starts a separate HOTween.To on the tick's transform and plays the stars. The sequence lives only in a local variable and the growth tween is not held at all. Once the method returns, the cell has no way to reach either of them, and that is the root of every case here.

The first case is a repeated trigger. Suppose TriggerEffect fires at time 0 and again at 1.0 second. The first growth runs from 0.8 to 1.6. At 1.0 the present code sets the scale to zero, but the first tween is still alive and writes its own value on its next update, so the tick comes straight back and reaches full size at 1.6. The second callback arrives at 1.8 and grows the tick from one to one, which shows nothing. This assumes nothing in the program has switched on HOTween's overwrite handling.

A closer pair of triggers also goes wrong. With triggers at 0 and 0.5, growths start at 0.8 and 1.3, and until 1.6 both write localScale on the same transform. StarEffect.Play is also called twice, and calling Play on a particle system that is already playing does not give a fresh burst.

The second case is the cell changing hands. The ViewModel setter passes the value to the base and does nothing else. If the assignment lands during the 0.8 second wait, the new day's tick stays at zero and then pops up with stars earned by the previous day. The third case is disposal: the disposing branch in Dispose is empty, so a pending callback still reaches for TickIcon and StarEffect afterwards. Disposal probably goes along with the Unity objects being destroyed, in which case that access fails inside the tween update.

I want one handle that covers the whole reveal. Storing only the sequence would not be enough with the present structure, because killing it after 0.8 seconds leaves the growth tween running on its own. I could keep two handles, but then every place that ends a reveal has to remember both. Appending the growth tween to the sequence is simpler: the callback keeps only StarEffect.Play, and the tween follows at the same 0.8 second mark with the same duration, target and EaseOutBack. Killing the sequence then ends the wait, the callback and the growth together.

Another option is to ignore a trigger while a reveal is running. That avoids the overlap but drops a request the view model has made, and it does nothing for reassignment or disposal. Restarting fits the existing method better, since each call already begins by resetting the scale to zero. It only needs the previous reveal to be out of the way first.

Ending a reveal means two different things, so I use two small methods. KillReveal only stops the sequence and forgets it. ClearReveal does that and also puts the cell at rest, with particles stopped and cleared and the tick at Vector3.one. Dispose uses the first, because the sprite and the particle system may already be gone and touching them there would cause the very failure I am trying to prevent. I call it only in the disposing branch, since tween work does not belong on a finalizer path.

The setter uses ClearReveal, before the new value goes to the base. The order matters: assigning the view model may well set bindings going, and anything they start must not be cancelled straight after. I compare references first, so assigning the same view model again leaves a running reveal alone. A null assignment counts as a change and clears the cell as well.

ClearReveal returns at once if no reveal has been started, so a cell that never plays one keeps whatever scale it came with, and the first assignment touches nothing. After a reveal has finished, the field still holds the spent sequence. I leave it that way on purpose: stars can outlast the growth, and a reassigned cell should lose those too. Killing a completed sequence should do nothing in HOTween, and the scale is already one by then.

With the new lines, triggers at 0 and 1.0 give a single clean reveal after the second one: the first sequence is killed at 1.0, the tick goes to zero and stays there, the stars play at 1.8, and the growth runs from 1.8 to 2.6. Triggers at 0 and 0.5 give one growth from 1.3 to 2.1 and one burst. The scale passes through one on its way to zero within the same call, so no frame shows it. A lone trigger at 0 still plays stars at 0.8 and finishes at 1.6.

I leave one thing alone. When TriggerEffect turns false the method still returns without touching a running reveal. The view model may raise the flag only briefly, and cancelling on false could then suppress every reveal. Whether the trigger subscription follows a reassigned view model is a separate question that still has to be checked; here the aim is only that an old reveal does not leak onto the new day.

A test should trigger twice at 0 and 1.0 and check that the tick is at zero just before 1.8 and at one after 2.6. It should assign another view model at 0.4 and check a scale of one and no stars at 0.8, then repeat that with the same view model and see the reveal finish. Last, it should dispose and destroy the cell during the wait and check that nothing throws when 0.8 passes.

@@ -1,6 +1,8 @@
 /*
  * Displays one day of the daily bonus. Once a view model is attached, it binds the sprite, amount,
  * tick visibility and day label, and it watches TriggerEffect to play a tick-and-stars reveal.
+ * At most one reveal runs at a time: a new trigger restarts it, and a different view model or
+ * disposal ends it.
  */
 using Cirrious.MvvmCross.Binding.BindingContext;
 using EvdaFen.MvvmCross.Binding.Unity.Views;
@@ -18,6 +20,9 @@
 	public ParticleSystem StarEffect;
 	public UILabel DayNumberLabel;
 
+	// The latest reveal, running or finished. Null until the first one starts and after it is killed.
+	private Sequence revealSequence;
+
 	public new DailyBonusElementViewModel ViewModel 
 	{ 
 		get 
@@ -26,6 +31,13 @@
 		}
 		set 
 		{ 
+			// A reveal belongs to the day it was started for, so it must not run on over another.
+			// This comes first because the assignment itself may start a new reveal.
+			if(!object.ReferenceEquals(base.ViewModel,value))
+			{
+				ClearReveal();
+			}
+
 			base.ViewModel = value; 
 		}
 	}
@@ -67,8 +79,28 @@
 	}
 
 	/// <summary>
-	/// Returns at once when TriggerEffect is false. Otherwise it scales the tick to zero, waits
-	/// 0.8s, then grows the tick to full size over 0.8s with an overshoot while the stars play.
+	/// Ends the latest reveal and puts the cell at rest, with a full-size tick and no stars.
+	/// Does nothing when no reveal has been started.
+	/// </summary>
+	void ClearReveal ()
+	{
+		if(revealSequence==null)
+		{
+			return;
+		}
+
+		KillReveal ();
+
+		// Stars can outlast the growth of the tick, so the live particles go as well.
+		StarEffect.Stop ();
+		StarEffect.Clear ();
+		TickIcon.transform.localScale=Vector3.one;
+	}
+
+	/// <summary>
+	/// Returns at once when TriggerEffect is false. Otherwise it clears any earlier reveal, scales
+	/// the tick to zero, waits 0.8s, then grows the tick to full size over 0.8s with an overshoot
+	/// while the stars play.
 	/// </summary>
 	void UpdateTriggerEffect (object sender=null,PropertyChangedEventArgs e=null)
 	{
@@ -77,14 +109,19 @@
 			return;
 		}
 
+		// An earlier reveal would keep writing the tick's scale and spoil this one.
+		ClearReveal ();
+
 		var seq=new Sequence ();
 		TickIcon.transform.localScale=Vector3.zero;
 		seq.AppendInterval (0.8f);
 		seq.AppendCallback (delegate(TweenEvent data) {
-			HOTween.To (TickIcon.transform, 0.8f, 
-			           new TweenParms ().Prop ("localScale", Vector3.one).Ease (EaseType.EaseOutBack));
 			StarEffect.Play ();
 		});
+		// The growth is part of the sequence, so killing the sequence stops it too.
+		seq.Append (HOTween.To (TickIcon.transform, 0.8f, 
+		           new TweenParms ().Prop ("localScale", Vector3.one).Ease (EaseType.EaseOutBack)));
+		revealSequence=seq;
 		seq.Play ();
 	}
 	
@@ -92,10 +129,24 @@
 	{
 		if(disposing)
 		{
+			// Only the tween is stopped: the tick and the stars may already be destroyed.
+			KillReveal ();
 		}
 		base.Dispose(disposing);
 	}
 
+
+	/// <summary>
+	/// Stops the latest reveal where it is, without touching the tick or the stars.
+	/// </summary>
+	void KillReveal ()
+	{
+		if(revealSequence!=null)
+		{
+			revealSequence.Kill ();
+			revealSequence=null;
+		}
+	}
 
 	void Update()
 	{
